The culling output worksheet can only be loaded for a whole production unit, so staff preparing departures from one location must pick its sows out of page after page. Allow loading to be limited to a single localization, with paging still correct; requests that name none must return what they do today.

LoadWorksheetBreedingOutputPaginated takes a domain, a production unit, a page size and a starting breeder Id, and nothing else narrows the selection. The conditions next to the ordering keep sows flagged ToCull, of the female sex, with an Id beyond the starting one. Someone interested in one localization therefore has to read everything and discard most of it. The service calls this method with exactly those four arguments, so I add the restriction as a trailing optional argument that defaults to null, and that call compiles and behaves as before.

Filtering the list after it is read would be simpler to write but wrong for paging. The page limit would already have been spent on sows from other places, so pages would come back short or empty while more matches remain further on. The condition belongs in the WHERE clause, before the limit applies. I follow the form already used for firstBreederId: a parameter that disables its own condition when it is null, with the value bound through SetParam rather than written into the text.

Take a page size of 2 and three eligible sows in Id order: A in localization X, B in Y, C in X. The present query returns A and B whatever the user wants. With X requested the new one returns A and C, and with null it still returns A and B. A sow with no localization fails the equality when X is requested, so it is left out, which is the sensible reading of asking for one place.

Two points need stating in the summary. The match is exact, so if localizations are nested, sows in a child place are not included; whether users expect that still has to be checked. The same localization must also accompany every following key, otherwise successive pages come from different selections. Tests should pin the A, B, C case for both X and null, the sow without a localization, and a second page under X that starts after the last Id of the first.

@@ -28,8 +28,17 @@
         /// Keyset pagination: rows come ordered by breeder Id, and only those with an Id greater
         /// than firstBreederId are kept. Passing back the previous NextKey therefore continues
         /// where the last page stopped, and a null firstBreederId starts from the beginning.
+        /// When localizationId is given, only sows placed in exactly that localization are kept,
+        /// so a sow without any localization is left out; null applies no such restriction. The
+        /// same localizationId must accompany each NextKey, otherwise the pages would come from
+        /// different selections.
         /// </summary>
-        internal static PaginatedBusinessResult<Guid?, List<WorkSheetBreedingOutput>> LoadWorksheetBreedingOutputPaginated(int domainId, Guid productionUnitId, int? nbMax, Guid? firstBreederId)
+        internal static PaginatedBusinessResult<Guid?, List<WorkSheetBreedingOutput>> LoadWorksheetBreedingOutputPaginated(
+            int domainId,
+            Guid productionUnitId,
+            int? nbMax,
+            Guid? firstBreederId,
+            Guid? localizationId = null)
         {
             PaginatedBusinessResult<Guid?, List<WorkSheetBreedingOutput>> result = new PaginatedBusinessResult<Guid?, List<WorkSheetBreedingOutput>>();
 
@@ -95,12 +104,15 @@
                         AND b.ToCull = 1
                         AND (@firstBreederId IS NULL Or b.Id > @firstBreederId)
                         AND b.Sex = '{0}'
+                        -- Filtre optionnel sur la localisation, appliqué avant la limite de page
+                        AND (@localizationId IS NULL OR p.LocalizationId = @localizationId)
                     ORDER BY b.Id ", EnumHelper.GetDataValue(Sex.Female), EnumHelper.GetDataValue(BreedingEventKind.Output), lewisensDetailAdditionalColumns, lewisensDetailsJoin))
                 {
                     command.SetParam("domainId", domainId);
                     command.SetParam("productionUnitId", productionUnitId);
                     command.SetParam("nbMax", nbMax);
                     command.SetParam("firstBreederId", firstBreederId);
+                    command.SetParam("localizationId", localizationId);
 
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
